The "About us" screen should follow the backend while it is open. Today a content update refreshes only the partner's picture. The application name, the map button, the contact and social rows and both "about" texts keep the values they had when the screen was created, and the map button goes on opening the old card. A user can therefore see or dial outdated details until leaving and reopening the screen. After an update, everything the backend supplies here should be current, without duplicated contact rows, and a text that has not changed should not be loaded again.

The screen gets its data in two very different ways. OnCreate reads the application name, the outlet card, the contacts and the two texts from LpBackend.Instance and places them once. OnContentUpdated, the hook that fires when backend content changes, calls the base method and then only LoadPartnerImage. So the picture follows the backend, while everything around it is a snapshot taken when the activity was created.

The map button is the clearest case. OnCreate puts PosOnMapCard in a local, sets the container's visibility from it, and the click delegate closes over that same local. The existing comment even says that a later change does not reach the handler. Two things go stale here: whether the button is shown, and which card it opens.

Suppose the screen opens while PosOnMapCard is null and a content update then brings card A. Under the present code the container is set to Gone in OnCreate and nothing in the update path touches it, so the user never gets the button on this visit. With the new code the update runs the same display step again, finds a card and makes the container Visible. If the screen opens with card A and the backend later holds card B, a tap today still opens A; afterwards it opens B.

The natural fix is to split OnCreate by how often things have to happen. Creating the view, the title, the fixed labels and the click subscription belong to creation and stay there. Everything read from the backend moves into ShowBackendContent, which OnCreate calls at its end and OnContentUpdated calls after the base method. With one method for both moments, the first display and a refresh cannot drift apart the way they have now. The order on creation stays the same as well: name, map button, contacts, partner text, application text, picture.

I keep the click subscription out of the repeated part on purpose. The += on Click adds a handler each time it runs, so subscribing again on every update would open the map screen several times for one tap. Instead the single handler calls OpenPosOnMap, which reads PosOnMapCard at the moment of the tap. That brings one new case: the backend may have dropped its card before the update has hidden the button. The visibility test already treats null as "no card", so the handler does nothing then, rather than passing null to ShowPosOnMapCardScreen.

FillContacts cannot simply be called twice. Each row is a new TextView added to its container, so a second run appends a second set. With one phone number and one site, a plain repeat would turn two rows into four after the first update and six after the second. The old rows have to go before new ones are built.

The obvious tool is RemoveAllViews on both containers, but they come from the layout resource, and I would have to check that neither holds a heading or divider of its own. I would rather not depend on that. AddContactRow therefore records every view it creates in _contactRows, and FillContacts removes exactly those before building again. In the example above, the two recorded rows are removed and two fresh ones take their place. A row lives in only one of the two containers, but RemoveView does nothing for a view that is not a child, so asking both is safe and spares me from storing the parent with each row.

Removing first also matters for the social panel. Its visibility is probably decided at the end of FillContacts from the number of children, so a panel whose contacts have all disappeared should be empty by then and hide itself. I considered comparing the old and new contacts and rebuilding only on a difference. That needs a notion of equality for the phone, the site and each contact, all for a handful of plain text rows, so rebuilding is the simpler choice. It also renews the click closures, which hold the phone, site and link values they were built with.

The two web views deserve the opposite treatment. Loading HTML into a WebView is heavier than setting a label, and it can flicker or lose the reader's place in a long text. Content updates may well be about something else entirely, such as the picture. So LoadTextIfChanged keeps the last text per view id and passes it to LoadTextToDetailsView only when it differs. If the partner text is "Hello" at creation and still "Hello" at the update, nothing is loaded the second time; if it has become "Hello again", it is loaded once.

I use a dictionary rather than two string fields because of the first load. A null field would equal a null text from the backend, and the first call would be skipped, whereas today LoadTextToDetailsView is always called at creation. With TryGetValue a missing entry means "never loaded", so the first call goes through whatever the text is. The dictionary belongs to the activity instance, so a recreated activity starts empty and fills its new web views. The application text is compared after it has been put together, which means a changed PublicId alone is enough to refresh it.

The public face of the class stays as it is. LpFrontend starts this screen with an Intent built from its type and tests whether its Context is an InfoScreenActivity, and both keep working. Since the update path already reaches the picture through LoadPartnerImage, I take it that OnContentUpdated arrives on the UI thread after creation; the additional view work rests on the same assumption. The fixed labels, such as I18N.MAP and the application header, are still set once, because they are translations and not backend content.

A test should open the screen with one set of backend values, change them, and trigger a content update. It should then check that the name, the contact rows and the map button match the new values, that two updates in a row leave the number of rows unchanged, and that one tap opens the current card exactly once. Going from a card to none should hide the button, and an update with the same texts should cause no further load of either web view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -25,6 +26,13 @@
 	{
 		private ImageView _headerImage;
 
+		// Rows created by AddContactRow. Only these are removed before the contacts are filled again,
+		// so anything the layout itself puts into the containers stays.
+		private readonly List<View> _contactRows = new List<View>();
+
+		// The text last loaded into each web view, by view id. No entry means nothing was loaded yet.
+		private readonly Dictionary<int, string> _loadedTexts = new Dictionary<int, string>();
+
 		public override ApplicationScreenType ScreenType => ApplicationScreenType.InfoScreen;
 
 		protected override void OnCreate(Bundle bundle)
@@ -35,24 +43,31 @@
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
 			_headerImage = FindViewById<ImageView>(Resource.Id.header_image);
+			FindViewById<TextView>(Resource.Id.button_find_on_map).Text = I18N.MAP;
+			FindViewById<TextView>(Resource.Id.about_application_header).Text = I18N.INFO_SCREEN_ABOUT_APP;
+			// Subscribed once here and not in ShowBackendContent, which runs on every content update.
+			FindViewById(Resource.Id.find_on_map_container).Click += delegate { OpenPosOnMap(); };
+
+			ShowBackendContent();
+		}
+
+		/// <summary>
+		/// Shows everything the backend supplies for this screen. Runs on creation and on every content update, so it must be safe to repeat
+		/// </summary>
+		private void ShowBackendContent()
+		{
 			FindViewById<TextView>(Resource.Id.application_name_text).Text = LpBackend.Instance.ApplicationName;
 
-			var posOnMapCard = LpBackend.Instance.PosOnMapCard;
-			var findOnMap = FindViewById(Resource.Id.find_on_map_container);
-			findOnMap.Visibility = posOnMapCard != null ? ViewStates.Visible : ViewStates.Gone;
-			FindViewById<TextView>(Resource.Id.button_find_on_map).Text = I18N.MAP;
-			// The card is captured when the screen is created, so a later change on the backend
-			// does not reach this handler.
-			findOnMap.Click += delegate { LpBackend.Instance.Frontend.ShowPosOnMapCardScreen(posOnMapCard); };
+			var hasPosOnMapCard = LpBackend.Instance.PosOnMapCard != null;
+			FindViewById(Resource.Id.find_on_map_container).Visibility = hasPosOnMapCard ? ViewStates.Visible : ViewStates.Gone;
 
 			FillContacts();
 
-			LoadTextToDetailsView(LpBackend.Instance.TextAboutPartner, "", FindViewById<WebView>(Resource.Id.about_partner_web_view));
-			FindViewById<TextView>(Resource.Id.about_application_header).Text = I18N.INFO_SCREEN_ABOUT_APP;
+			LoadTextIfChanged(Resource.Id.about_partner_web_view, LpBackend.Instance.TextAboutPartner);
 			var aboutApplication = LpBackend.Instance.TextAboutApp + "<br/><br/>" + I18N.INFO_SCREEN_VERSION + " " + LpBackend.Instance.PlatformConfiguration.ApplicationVersion + "<br/>" +
 			                       I18N.INFO_SCREEN_YOUR_ID + " " + LpBackend.Instance.PublicId + "<br/>" +
 			                       I18N.INFO_SCREEN_COPYRIGHT;
-			LoadTextToDetailsView(aboutApplication, "", FindViewById<WebView>(Resource.Id.about_application_web_view));
+			LoadTextIfChanged(Resource.Id.about_application_web_view, aboutApplication);
 
 			LoadPartnerImage();
 		}
@@ -61,6 +76,15 @@
 		{
 			var contactsContainer = FindViewById<LinearLayout>(Resource.Id.contacts_container);
 			var socialButtonsPanel = FindViewById<LinearLayout>(Resource.Id.social_buttons_panel);
+
+			// The screen may already show rows built from older data. Each row sits in one of the two
+			// containers, and RemoveView ignores a view that is not a child.
+			foreach (var oldRow in _contactRows)
+			{
+				contactsContainer.RemoveView(oldRow);
+				socialButtonsPanel.RemoveView(oldRow);
+			}
+			_contactRows.Clear();
 
 			var phone = LpBackend.Instance.PartnerPhone;
 			// A row is added only when there is a number to dial. The label shows PhoneToShow,
@@ -101,12 +125,33 @@
 			var row = new TextView(this) { Text = text };
 			row.Click += delegate { onClick(); };
 			container.AddView(row);
+			_contactRows.Add(row);
+		}
+
+		private void OpenPosOnMap()
+		{
+			// Read at the moment of the tap, so the current card is opened. The backend may have
+			// dropped the card before the content update hides the button.
+			var posOnMapCard = LpBackend.Instance.PosOnMapCard;
+			if (posOnMapCard != null)
+				LpBackend.Instance.Frontend.ShowPosOnMapCardScreen(posOnMapCard);
+		}
+
+		private void LoadTextIfChanged(int webViewId, string text)
+		{
+			// Loading the same text again could flicker and lose the reader's scroll position.
+			string loadedText;
+			if (_loadedTexts.TryGetValue(webViewId, out loadedText) && loadedText == text)
+				return;
+
+			LoadTextToDetailsView(text, "", FindViewById<WebView>(webViewId));
+			_loadedTexts[webViewId] = text;
 		}
 
 		protected override void OnContentUpdated(Bundle param = null)
 		{
 			base.OnContentUpdated(param);
-			LoadPartnerImage();
+			ShowBackendContent();
 		}
 
 		private void LoadPartnerImage()
